Rebranding values are always converted by the number and list rules of the user's regional settings, so one theme file can yield different sizes on different machines, or none. Let callers choose the culture a value is read in, and leave existing lookups as they are.

Translate hands the stored text to the type's converter with ConvertFromString(value) and says nothing about culture, so the number converters fall back to the current one. Rebranding text is written once and shipped to everybody, while the current culture belongs to the user's machine. The meaning of the text therefore depends on who runs the program, and a caller has no way to state which rules the author of the file followed.

Take a stored 1.5 requested as double. With an English current culture the present call gives 1.5. With a German one the point is not a decimal separator, the parse fails, and a failed conversion comes back as null, so the caller sees no value at all. With the new overload and the invariant culture, the same text gives 1.5 on both machines. A stored 12 requested as int gives 12 either way.

I could simply switch every conversion to the invariant culture, but that would change results for files already written with a local separator: 1,5 works under a German culture today and would stop working. So the choice belongs to the caller, as an extra argument on a second overload. The localization lookup already calls Translate with four arguments and a null default, and that form has to keep its meaning. It passes a null culture on, and for null I keep the plain ConvertFromString(value) call, so every converter gets exactly the call it gets now.

The lookup itself stays in one place, since the four-argument form only forwards, so empty ids still return the default in both forms. A failed conversion still gives null with a culture supplied, and I say so in the comment on the new overload. Tests should set a German current culture and pin down 1.5 as double with the invariant culture and without one, 1,5 through the four-argument form, and an empty uid returning the default when a culture is given.

@@ -182,7 +182,18 @@
         /// TypeDescriptor converter, so a stored 12 requested as int gives 12. A failed conversion
         /// returns null, not defaultValue.
         /// </summary>
-        public object Translate(string uid, string vid, object defaultValue, Type type) {
+        public object Translate(string uid, string vid, object defaultValue, Type type)
+        {
+            return Translate(uid, vid, defaultValue, type, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a culture, but the converter reads the stored string by the
+        /// rules of the given culture, so a stored 1.5 requested as double with the invariant
+        /// culture gives 1.5 whatever the user's regional settings are. A null culture converts as
+        /// the other overload does. A failed conversion still returns null.
+        /// </summary>
+        public object Translate(string uid, string vid, object defaultValue, Type type, System.Globalization.CultureInfo culture) {
             if (string.IsNullOrEmpty(uid))
             {
                 return defaultValue;
@@ -218,6 +229,11 @@
                 
                 if (converter != null)
                 {
+                    if (culture != null)
+                    {
+                        return converter.ConvertFromString(null, culture, value);
+                    }
+
                     return converter.ConvertFromString(value);
                 }
 
